The confirm step of the comic-creation window estimates production time twice, and the two estimates can disagree. The long-work warning in mode 0 always assumes a 15-hour working day. The completion popup shown after committing uses the hours of the player's current rhythm (19, 15 or 12). So a player on the long-day rhythm can be warned about a long job that the popup then puts at a few days, and a player on the short rhythm can get no warning for a job reported at 7 days. The warning should judge by the same estimate the popup reports. The production total and the day calculation should each exist in one place.

Two parts of ProCreateStart estimate how long a comic will take. In state 0, when the confirm row is pressed with knowledge assigned, the code builds baseMoney from the volumes of the comTheme_ and comStage_ entries chosen in setting_[1] and setting_[2]. Each volume is scaled by 10, the two are summed, and the sum is doubled. The code then works out createDay with a createPower fixed at 15. In mode 0, a createDay of 7 or more builds the yes/no dialog and moves to state 6. In state 5 the code computes baseMoney once to set createEndPeriod_ and pointUpDefRate_. Further down it recomputes themeVol, stageVol and baseMoney from the same settings and runs the same day formula. This time createPower depends on ap_.player.stateList[9]: 19 for 0, 15 for 1, 12 for 2, and 15 for anything else. The matching selectCommandStrList label goes into the popup text.

The existing comment in state 5 already admits that the popup estimate "can differ from the fixed-15 estimate used for the warning in state 0". That is the root of the problem. The warning exists to make the player think twice before a long job, but it judges by a rhythm the player may not be on. The number the player actually sees afterwards comes from the other formula.

Here is a worked case with volumes 5 and 3 and a create speed of 2. baseMoney is (50 + 30) * 2 = 160. Under the current warning, createMoney is 30, createDay starts at 5 and createTime at 10 / 2 = 5. Adding 9 * 4 gives 41, so createDay becomes 6 and createTime 17, and 17 exceeds 15, giving 7 days. The warning fires. On rhythm 0 the popup uses 19: createMoney 38, createDay 4, leftover 8 gives createTime 4, plus 5 * 3 gives 19. createDay stays 4 and createTime is 19, and 19 - 19 is not positive, so the popup reports 4 days. The player is warned about a 7-day job and then told it takes 4.

The opposite case is volumes 4 and 3 at speed 2, so baseMoney is 140. With power 15, createMoney is 30, createDay 4, leftover 20 gives createTime 10, plus 9 * 3 gives 37, so createDay 5 and createTime 13, and 13 does not exceed 15: 5 days, no warning. With rhythm 2 and power 12, createMoney is 24, createDay 5, leftover 20 gives 10, plus 12 * 4 gives 58, so createDay 7 and createTime 10, and 10 does not exceed 12: 7 days. The player on the short rhythm commits without a warning and is then told the job takes 7 days. With one shared estimate, the first case gives 4 days and no dialog, which goes straight to state 5. The second gives 7 days and shows the dialog.

I also want one source for the numbers, because the formula is copied. The baseMoney expression appears three times. The day arithmetic appears twice, with subtle lines like the negative adjustment when createDay is 0. Any future tuning of the rhythm hours or the formula would have to be repeated in every copy, and that duplication is how the two estimates drifted apart in the first place.

My plan is four small private members on EventWindow, all reading the createComic field and ap_ as the method does today. GetCreateBaseMoney returns the doubled sum of the scaled volumes. GetCreatePower maps stateList[9] to 19, 15 or 12, with 15 as the fallback. GetCreateRhythmLabel returns the selectCommandStrList entry for 0, 1 or 2, and an empty string otherwise. EstimateCreateDays takes baseMoney and createPower and runs the existing arithmetic unchanged.

I am splitting power and label instead of returning both from one call because state 0 needs only the power and state 5 needs both. Two tiny lookups on stateList[9] read more plainly here than an out parameter. They also keep the existing mapping exactly: 1 and any unknown value both give 15, and only the label tells them apart.

I considered a narrower fix: copy the stateList[9] switch into state 0 and leave the rest alone. That would make the numbers agree today, but the file would then hold three copies of the volume sum and two of the day formula. The comment tying them together would be the only guard against drift. Making both sites call the same estimator is hardly more work and removes that risk.

I also thought about passing the comic as a parameter to GetCreateBaseMoney. The element type of createThemeList_ is ComicData, and createComic is probably the same type. But every existing use in this method goes through the createComic field, so reading the field keeps the helpers in the same style. No cast or type assumption is needed.

In state 5, the first baseMoney keeps its role for createEndPeriod_ and pointUpDefRate_, and now comes from GetCreateBaseMoney. For the popup I reuse that same local instead of recomputing it. Nothing between the two points touches setting_[1] or setting_[2]: mode 0 only reads them for comicCombiFirstFlag_, and mode 1 changes comicState_, coledRate_, param_, knowEffectHistory_ and comicSaleRate_. So the value is identical to the old recomputation. The createPower, themeVol, stageVol, createMoney and createTime locals disappear from state 5. The knowledge-max growth block after the popup uses none of them.

Several things stay as they are. The popup text and its two-placeholder format stay, with the label and day count joined by a tab. So does the "まもなく終わりそうです。" branch for createDay of 0 or less, the 7-day threshold, and the rule that only mode 0 warns. Modes 1 and 2 still go straight to state 5. State 0 still computes the estimate in those modes even though nothing reads it; it is cheap, and I keep the structure of the confirm branch. The translation keys passed to BririlinText.LT are untouched, so no localization entry changes.

Some edge cases carry over unchanged. When createDay starts at 0, the leftover hours get (24 - createPower) * -1 added. Because the initial createTime is always below createPower, the final increment can never fire in that case, so the result stays 0 under any rhythm. The division by GetCreateSpeed() and by createMoney is exactly what the code does today. I am not adding guards there, since that is a separate concern from making the estimates agree. The file header and the comments around both sites need updating: the "fixed-15" remark becomes false, and the worked example moves onto the estimator, where it still holds for power 15.

The caller in EventWindow only forwards the return value of ProCreateStart. Return values per state are unchanged, so the only visible difference is when the mode 0 warning dialog appears. A test should pin EstimateCreateDays for the two cases above. At speed 2, baseMoney 160 gives 7 with power 15 and 4 with power 19, and baseMoney 140 gives 5 with power 15 and 7 with power 12. The test should also check that GetCreatePower returns 19, 15, 12 and 15 for stateList[9] values 0, 1, 2 and 3. Finally, it should confirm that on rhythm 2 with baseMoney 140 and speed 2, confirming in mode 0 moves to state 6, while on rhythm 0 with baseMoney 160 it moves to state 5.

@@ -6,7 +6,8 @@
  * resets the comic and picks a knowledge effect, and mode 2 only adds addKnowPoint_ to
  * setting_[3]. setting_[3] holds the knowledge points, and winFocus_[0] is the main-form row. The
  * method returns true when the caller should close the window (cancel in modes 0 and 1, or after
- * state 5) and false otherwise.
+ * state 5) and false otherwise. The day estimate behind the mode 0 long-work warning and the one
+ * reported by the commit popup is the same, worked at the hours of the player's current rhythm.
  */
 using bririlin.unity.ui;
 using bririlin.unity.util;
@@ -255,34 +256,10 @@
                         }
                         else
                         {
-                            // The estimate depends on the volumes of the entries chosen in
-                            // setting_[1] (comTheme_) and setting_[2] (comStage_), scaled by 10
-                            // and doubled into baseMoney.
-                            int themeVol = ap_.comTheme_[createComic.setting_[1]].volume * 10;
-                            int stageVol = ap_.comStage_[createComic.setting_[2]].volume * 10;
-
-                            //制作に掛かる総額 2 = 縦横
-                            int baseMoney = (themeVol + stageVol) * 2;
-                            //日あたりのCPと1日の作業時間
-                            int createPower = 15;
-                            //人CPで出来る値段
-                            int createMoney = ap_.player.GetCreateSpeed() * createPower;
-                            //漫画制作にかかる日数
-                            int createDay = baseMoney / createMoney;
-                            // Worked example: volumes 5 and 3 give baseMoney 160; speed 2 and
-                            // createPower 15 give createMoney 30, so createDay 5 and createTime
-                            // 10/2 = 5; adding 9 idle hours for each of 4 days gives 41, so
-                            // createDay 6 and createTime 17, and since 17 exceeds 15 the result is
-                            // 7 days.
-                            int createTime = (baseMoney % createMoney) / ap_.player.GetCreateSpeed();
-                            // When createDay is 0 this adds a negative amount, (24 - 15) * -1 =
-                            // -9, to the leftover hours.
-                            createTime += (24 - createPower) * (createDay - 1);
-                            createDay += createTime / 24;
-                            createTime = createTime % 24;
-                            if (0 < createTime - createPower) {
-                                createDay++;
-                            }
+                            // The estimate is the same one the commit popup reports: the
+                            // production total from the chosen theme and stage, worked at the
+                            // daily hours of the player's current rhythm.
+                            int createDay = EstimateCreateDays(GetCreateBaseMoney(), GetCreatePower());
 
                             // Only mode 0 warns about long work: at 7 or more estimated days a
                             // yes/no dialog is stored in dialog_ and state 6 handles it; otherwise
@@ -428,11 +405,7 @@
                     ap_.player.oldCreateTheme_ = createComic.setting_[1];
                     ap_.player.oldCreateStage_ = createComic.setting_[2];
 
-                    int themeVol = ap_.comTheme_[createComic.setting_[1]].volume * 10;
-                    int stageVol = ap_.comStage_[createComic.setting_[2]].volume * 10;
-
-                    //制作に掛かる総額 2 = 縦横
-                    int baseMoney = (themeVol + stageVol) * 2;
+                    int baseMoney = GetCreateBaseMoney();
                     // Progress runs from 0 up to baseMoney, the same total used for the day
                     // estimate.
                     createComic.createNowPeriod_ = 0;
@@ -533,43 +506,10 @@
                     // createReturnState_ 1 goes with a commit, while a cancel in state 0 sets 0.
                     createReturnState_ = 1;
 
-                    string mes2 = "";
-                    themeVol = ap_.comTheme_[createComic.setting_[1]].volume * 10;
-                    stageVol = ap_.comStage_[createComic.setting_[2]].volume * 10;
-
-                    //制作に掛かる総額 2 = 縦横
-                    baseMoney = (themeVol + stageVol) * 2;
-                    int createPower = 15;
-                    // The popup estimate uses stateList[9] to pick createPower 19, 15 or 12 and
-                    // the matching selectCommandStrList label; any other value keeps 15 with an
-                    // empty label, so it can differ from the fixed-15 estimate used for the
-                    // warning in state 0.
-                    if (ap_.player.stateList[9] == 0)
-                    {
-                        mes2 = selectCommandStrList[0];
-                        createPower = 19;
-                    }
-                    if (ap_.player.stateList[9] == 1)
-                    {
-                        mes2 = selectCommandStrList[1];
-                    }
-                    if (ap_.player.stateList[9] == 2)
-                    {
-                        mes2 = selectCommandStrList[2];
-                        createPower = 12;
-                    }
-                    //日あたりのCPと1日の作業時間
-                    //人CPで出来る値段
-                    int createMoney = ap_.player.GetCreateSpeed() * createPower;
-                    //漫画制作にかかる日数
-                    int createDay = baseMoney / createMoney;
-                    int createTime = (baseMoney % createMoney) / ap_.player.GetCreateSpeed();
-                    createTime += (24 - createPower) * (createDay - 1);
-                    createDay += createTime / 24;
-                    createTime = createTime % 24;
-                    if (0 < createTime - createPower) {
-                        createDay++;
-                    }
+                    // The popup reports the same estimate that drives the warning in state 0,
+                    // together with the label of the rhythm it was worked at.
+                    string mes2 = GetCreateRhythmLabel();
+                    int createDay = EstimateCreateDays(baseMoney, GetCreatePower());
                     string mes = "";
                     // An estimate of 0 days or fewer shows a short "almost done" message;
                     // otherwise the label and day count are passed tab-joined for the two
@@ -674,5 +614,85 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Production total for createComic: the volumes of the comTheme_ entry chosen in
+        /// setting_[1] and the comStage_ entry chosen in setting_[2], each scaled by 10, summed
+        /// and doubled. Progress runs from 0 up to this value.
+        /// </summary>
+        private int GetCreateBaseMoney()
+        {
+            int themeVol = ap_.comTheme_[createComic.setting_[1]].volume * 10;
+            int stageVol = ap_.comStage_[createComic.setting_[2]].volume * 10;
+
+            //制作に掛かる総額 2 = 縦横
+            return (themeVol + stageVol) * 2;
+        }
+
+        /// <summary>
+        /// Daily work hours for the player's rhythm in stateList[9]: 19 for 0, 15 for 1, 12 for 2,
+        /// and 15 for any other value.
+        /// </summary>
+        private int GetCreatePower()
+        {
+            //日あたりのCPと1日の作業時間
+            int createPower = 15;
+            if (ap_.player.stateList[9] == 0)
+            {
+                createPower = 19;
+            }
+            if (ap_.player.stateList[9] == 2)
+            {
+                createPower = 12;
+            }
+            return createPower;
+        }
+
+        /// <summary>
+        /// selectCommandStrList label for the rhythm in stateList[9], or an empty string when the
+        /// value is not 0, 1 or 2.
+        /// </summary>
+        private string GetCreateRhythmLabel()
+        {
+            string label = "";
+            if (ap_.player.stateList[9] == 0)
+            {
+                label = selectCommandStrList[0];
+            }
+            if (ap_.player.stateList[9] == 1)
+            {
+                label = selectCommandStrList[1];
+            }
+            if (ap_.player.stateList[9] == 2)
+            {
+                label = selectCommandStrList[2];
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Estimated production days for baseMoney worked createPower hours a day. Worked example:
+        /// baseMoney 160, speed 2 and createPower 15 give createMoney 30, so createDay 5 and
+        /// createTime 10/2 = 5; adding 9 idle hours for each of 4 days gives 41, so createDay 6
+        /// and createTime 17, and since 17 exceeds 15 the result is 7 days. With createPower 19
+        /// the same total gives 4 days.
+        /// </summary>
+        private int EstimateCreateDays(int baseMoney, int createPower)
+        {
+            //人CPで出来る値段
+            int createMoney = ap_.player.GetCreateSpeed() * createPower;
+            //漫画制作にかかる日数
+            int createDay = baseMoney / createMoney;
+            int createTime = (baseMoney % createMoney) / ap_.player.GetCreateSpeed();
+            // When createDay is 0 this adds a negative amount, (24 - createPower) * -1, to the
+            // leftover hours.
+            createTime += (24 - createPower) * (createDay - 1);
+            createDay += createTime / 24;
+            createTime = createTime % 24;
+            if (0 < createTime - createPower) {
+                createDay++;
+            }
+            return createDay;
+        }
     }
 }
